The Nuevo output settings bundle stores several values that only mean something while a separate switch is on: auto-hiding the controls, the audio bitrate, whether captions or the table of contents start visible, and the skip duration. Today each reader must know which switch governs which value and combine them itself, and one that forgets acts on a leftover setting. Let the bundle answer what actually applies for each of these, distinguishing a switched-off bitrate or duration from a stored one. Everything stored must still read back exactly as it was set.

The bundle is a flat set of get-set properties, and its header says outright that it has no logic. That is fine for carrying values, but some of them are not independent in meaning. AudioBitrate sits right under EncodeAudio, CaptionsInitiallyVisible sits two lines below Captions, and SkipDuration follows EnableSkipControls. In each case the second value matters only when the first is true, and nothing in the class says so or helps a reader apply it.

The view model copies these pairs across one by one: it assigns EncodeAudio and then AudioBitrate, Captions and then CaptionsInitiallyVisible, without folding either into the other. So a bundle with captions off and captions initially visible on is an ordinary state, probably what is left when a user turns captions off after choosing their start state. Any code that reads only the second property then gets an answer that contradicts the first.

One tempting fix is to make the properties themselves conditional, so that the CaptionsInitiallyVisible getter returns false while Captions is false. I reject that because it changes what existing readers get back. It would also lose information in a round trip: code that loads settings from a bundle and later turns captions on again would find the earlier choice gone. Clearing dependents in the setter of the switch is worse, since the result would then depend on the order in which a caller assigns the two.

So the stored properties stay as they are, and I add a separate way to ask for the value in effect. I make these methods rather than get-only properties. The class is a plain carrier, and something may walk its properties by reflection to copy or save them; I still have to check whether anything does. Methods do not appear in such a walk, so the set of stored values keeps its present shape, and the call syntax also signals that the answer is worked out from two settings. A shared GetEffective prefix, with the stored property's name after it, makes each one easy to find.

For the boolean settings the combined answer is a simple conjunction. Auto-hide applies only when ProduceWithController is true, captions start visible only when Captions is true, and the table of contents starts visible only when TableOfContents is true. Take Captions false and CaptionsInitiallyVisible true: today the only thing to read is CaptionsInitiallyVisible, which gives true. GetEffectiveCaptionsInitiallyVisible gives false for the same bundle, while the property still gives true. With both set to true, both answers are true.

The audio bitrate and skip duration need more than a conjunction, because there has to be a way to say that no value applies. Returning zero for a disabled skip duration would look the same as a stored zero, and for the bitrate the zero value of the enum may well be a real bitrate. I return nullable types instead. With EnableSkipControls false and SkipDuration 10, the property keeps returning 10 and the new method returns null; with the switch on, it returns 10. With the switch on and SkipDuration never set, it returns 0, which honestly reports what is stored rather than hiding it.

I keep each answer to one governing switch. It would be possible to make captions or the table of contents depend on ProduceWithController as well, but whether those survive in an output without a controller is a rule about the player, and this class gives no evidence for it. I also leave out the settings governed by an enum, such as the end action and its target location, because deciding those means knowing what each enum value implies. The five chosen here follow from a plain on-off switch, which the bundle already holds.

Each method reads its switch at the moment of the call, so the order in which a caller fills the bundle does not matter, and flipping the switch back on brings the stored value back. The flip side is that a caller who leaves a switch unset gets the switched-off answer. That is correct for a bundle whose unset booleans are false, but before any reader moves over to these methods it should be checked that whoever fills the bundle really sets ProduceWithController and TableOfContents.

The header comment has to change along with this. Its claim that the class has no logic would become false, so I narrow it to the properties, where it remains true, and add a sentence on what the new methods do and that they leave stored values alone. The remark that nothing keeps paired values consistent still holds, because nothing gets rewritten.

Tests should cover the combinations of switch and dependent for each of the three boolean answers, since only one combination yields true. For the nullable pair they should pin null with the switch off and a non-zero value stored, the stored value with the switch on, and 0 rather than null for an unset skip duration with skipping enabled. One more check is worth having: after calling a method with its switch off, the stored property still returns what was assigned, and turning the switch on makes the method return it too.

@@ -2,9 +2,11 @@
  * Carries one set of Nuevo output settings as plain get-set properties. These cover player
  * controls, start screen and end action, embed and video sizes with their aspect flags, video
  * encoding, audio, table of contents, captions and quizzing, HTML and marker display, library
- * thumbnail, and hosted player options. It has no logic, validation or defaults of its own, so an
- * unset property holds false, 0, null or the enum's zero value. Paired values, such as a thumbnail
- * type and its file location, are separate properties, and nothing here keeps them consistent.
+ * thumbnail, and hosted player options. The properties have no logic, validation or defaults of
+ * their own, so an unset property holds false, 0, null or the enum's zero value. Paired values,
+ * such as a thumbnail type and its file location, are separate properties, and nothing here keeps
+ * them consistent. The GetEffective methods read a setting together with the on-off switch that
+ * governs it; they never change what is stored.
  */
 namespace InteropDependencies.Nuevo
 {
@@ -15,6 +17,14 @@
         public NuevoOutputTheme NuevoTheme { get; set; }
 
         public bool AutoHideControls { get; set; }
+
+        /// <summary>
+        /// True only when a controller is produced and it is set to hide itself.
+        /// </summary>
+        public bool GetEffectiveAutoHideControls()
+        {
+            return ProduceWithController && AutoHideControls;
+        }
 
         public bool PauseAtStart { get; set; }
 
@@ -62,17 +72,44 @@
         public bool EncodeAudio { get; set; }
         public AudioOutputBitrate AudioBitrate { get; set; }
 
+        /// <summary>
+        /// The audio bitrate in use, or null when audio is not encoded. AudioBitrate itself keeps
+        /// its stored value either way.
+        /// </summary>
+        public AudioOutputBitrate? GetEffectiveAudioBitrate()
+        {
+            return EncodeAudio ? AudioBitrate : (AudioOutputBitrate?)null;
+        }
+
         public bool TableOfContents { get; set; }
         public bool Searchable { get; set; }
 
         public bool Captions { get; set; }
         public ClosedCaptionType ClosedCaptioning { get; set; }
         public bool CaptionsInitiallyVisible { get; set; }
+
+        /// <summary>
+        /// True only when captions are on and are set to show from the start.
+        /// </summary>
+        public bool GetEffectiveCaptionsInitiallyVisible()
+        {
+            return Captions && CaptionsInitiallyVisible;
+        }
+
         public bool Quizzing { get; set; }
 
         public string HtmlTitle { get; set; }
         public bool NumberMarkerEntries { get; set; }
         public bool TOCInitiallyVisible { get; set; }
+
+        /// <summary>
+        /// True only when there is a table of contents and it is set to show from the start.
+        /// </summary>
+        public bool GetEffectiveTOCInitiallyVisible()
+        {
+            return TableOfContents && TOCInitiallyVisible;
+        }
+
         public TOCPosition TOCPosition { get; set; }
         public MarkerDisplay MarkerDisplay { get; set; }
         public bool AllowCommentsForScreencast { get; set; }
@@ -86,5 +123,14 @@
         public bool EnableSkipControls { get; set; }
         public int SkipDuration { get; set; }
 
+        /// <summary>
+        /// The skip duration in use, or null when skip controls are off. A stored 0 is returned
+        /// as 0 while they are on.
+        /// </summary>
+        public int? GetEffectiveSkipDuration()
+        {
+            return EnableSkipControls ? SkipDuration : (int?)null;
+        }
+
     }
 }
